The test for editing a record body as source code undoes the edit but only checks that redo becomes available. It never uses redo, so a redo that restores the wrong body, or nothing, would go unnoticed. Redo should be covered for what it puts back in the editor, and also for what a record holds once a redone body is saved and the record reopened.

The present test replaces the loaded body through the source code dialog, sees TbarUndo become enabled, runs TbarUndo_Click and compares HtmlPiece with the body that was loaded. Its last statement asserts that TbarRedo is enabled. That is a statement about a button's state, not about what the button does. A redo that is enabled but does nothing, or that brings back some other text, passes.

With the body "<p>本公司成立十一周年。</p>" typed into the dialog, the present lines end with HtmlPiece at "<p>本公司成立十周年。</p>" and stop there. Under the new lines the test goes on: it presses redo, expects HtmlPiece to be "<p>本公司成立十一周年。</p>" again, and expects TbarUndo to be enabled, since there is once more an edit to take back. If redo did nothing, the comparison would find the ten-year text and fail. All the existing checks stay as they are and in the same order.

What the user finally cares about is the saved record, so I also want a case that goes through SaveRecord. I don't do that in the existing test, because its expected text is a body already stored on the server, and saving over it could disturb any other test that reads the same record. The new case makes its own record in a group with a GUID in its name. That record starts without a body of its own, and I would rather not depend on how undo treats an empty body. So the case enters two versions, "<p>初稿。</p>" and then "<p>定稿。</p>". One undo must show the first, redo followed by a save must succeed, and a second editor opened on the same record must load the second. Checking the text after the undo matters: without it, undo and redo could both do nothing and the final comparison would still hold.

The dialog is now needed three times, so its handling moves into a small static helper beside the ones that prepare records. It takes the editor and the HTML, and does exactly what the inline block does: fill TxtHtml and confirm. I considered assigning HtmlPiece directly in the new case, which is shorter, but that is how a program sets a body rather than how a user edits one, and it may well not count as an undoable edit.

For redo I press the button itself with PerformClick instead of running a handler by name, as the undo step does. TbarRedo is already read here as a ToolStripButton, so this needs no assumption about the name of its handler, and it also covers the button being connected to one. The remaining assumption is that the editor writes its body as part of SaveRecord and reads it back on load. That is probably so, and it is precisely what the new case pins down.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Replaces the body in a record editor through its source code dialog (直接编辑Html代码).
+        /// </summary>
+        static void EditSource(LnHtmlEditor4Record pEditor, string pHtml)
+        {
+            WithDialogsAnswered(() => Click(pEditor, "TxtEditHtml_Click"), d =>
+            {
+                Field<TextBox>(d, "TxtHtml").Text = pHtml;
+                ClickOk(d);
+            });
+        }
+
+        /// <summary>
         /// A listed record as CtrlContentManager.LoadRecords adds it (title, group, date).
         /// </summary>
         static ListViewItem Listed(uint pID)
@@ -127,17 +139,37 @@
             // Undo must start disabled, so loading the body does not count as an edit.
             Assert.False(Field<ToolStripButton>(ed, "TbarUndo").Enabled);
 
-            // 直接编辑Html代码
-            WithDialogsAnswered(() => Click(ed, "TxtEditHtml_Click"), d =>
-            {
-                Field<TextBox>(d, "TxtHtml").Text = "<p>本公司成立十一周年。</p>";
-                ClickOk(d);
-            });
+            EditSource(ed, "<p>本公司成立十一周年。</p>");
             Assert.True(Field<ToolStripButton>(ed, "TbarUndo").Enabled);
             Click(ed, "TbarUndo_Click");
             // One undo returns the body to the one that was loaded and makes redo available.
             Assert.Equal("<p>本公司成立十周年。</p>", ed.HtmlPiece);
             Assert.True(Field<ToolStripButton>(ed, "TbarRedo").Enabled);
+            // Redo puts the edit back, and it can be undone once more.
+            Field<ToolStripButton>(ed, "TbarRedo").PerformClick();
+            Assert.Equal("<p>本公司成立十一周年。</p>", ed.HtmlPiece);
+            Assert.True(Field<ToolStripButton>(ed, "TbarUndo").Enabled);
+        }
+
+        [Fact]
+        public void RecordBodyRedoneIsTheOneSaved()
+        {
+            // A record of its own, because this test saves the body.
+            string group = "/正文" + Guid.NewGuid().ToString("N");
+            uint id = NewNews(group);
+            FrmRecordNews f = new FrmRecordNews(group, Listed(id));
+            Call(f, "FrmRecordNews_Load", f, EventArgs.Empty);
+            LnHtmlEditor4Record ed = Field<LnHtmlEditor4Record>(f, "HtmlEditor1");
+            EditSource(ed, "<p>初稿。</p>");
+            EditSource(ed, "<p>定稿。</p>");
+            Click(ed, "TbarUndo_Click");
+            Assert.Equal("<p>初稿。</p>", ed.HtmlPiece);
+            Field<ToolStripButton>(ed, "TbarRedo").PerformClick();
+            Assert.True(((ReturnInfo)Call(f, "SaveRecord", true)).Result);
+
+            FrmRecordNews reopened = new FrmRecordNews(group, Listed(id));
+            Call(reopened, "FrmRecordNews_Load", reopened, EventArgs.Empty);
+            Assert.Equal("<p>定稿。</p>", Field<LnHtmlEditor4Record>(reopened, "HtmlEditor1").HtmlPiece);
         }
 
         [Fact]
